A store cash ticket printed again later is indistinguishable from the first one and may open the cash drawer again. Let callers ask for a reprint, with (重打) after the ticket number and the drawer kept shut. Ordinary calls must print as they do today.

SendOrder2TicketPrinter takes only the order, so it cannot know whether the paper is the first ticket or a later copy. openCashbox starts as true and is narrowed only when OnlyCashPayOpenCashBox is "true", and then only by whether a payment with PayTypeNo "01" exists. A ticket printed again for a cash order therefore qualifies for the drawer just like the sale itself, and nothing in the method marks the paper as a copy. The store delivery ticket already makes this distinction: the delivery manager form calls SendOrder2WsTicketPrinter with true, while the order flow passes false.

I follow that convention with an isReprint argument on the existing method. It is optional and defaults to false, because the order flow, the detail form and the setup tests all call the method with the order alone and have to keep compiling and behaving as they do. A global setting would not work, since the same till prints both first tickets and copies; only the caller knows which one it wants. Guessing from the sale date would be fragile for the same reason.

Take an order whose ticket number is A1027, paid in cash, with OnlyCashPayOpenCashBox unset. Today openCashbox is true and the number stays A1027 however often the ticket is printed. With isReprint true, the number becomes A1027(重打) and openCashbox is false from the start, so the cash-only check is skipped and cannot turn it back on. With the argument omitted, openCashbox starts as true, the setting is consulted as before and the number is untouched. The mark goes only on the #票号# value, so the separate last-two-characters value is not disturbed.

The number of copies still follows PrintSaleTicketNum for a reprint, and the summary says so. Screens that print past orders have to pass true before their users see any difference, which is a follow-up outside this method. If a saved template feeds #票号# into a barcode, the added characters could matter, and that still has to be checked. A test should pin down that a reprint carries the mark and never allows the drawer, even for a "01" payment with OnlyCashPayOpenCashBox set to "true", and that the one-argument call gives the plain number and the old drawer rule.

@@ -36,9 +36,12 @@
         #region 门店订单
 
         /// <summary>
-        /// 打印收银小票 (PrintSaleTicketNum copies).
-        /// </summary>
-        public static Tuple<bool, string> SendOrder2TicketPrinter(OrderObject order)
+        /// 打印收银小票 (PrintSaleTicketNum copies, also for a reprint); a reprint is marked 重打 and
+        /// leaves the cash drawer closed.
+        /// </summary>
+        /// <param name="order">The store order to print.</param>
+        /// <param name="isReprint">True when the ticket of this order is printed again.</param>
+        public static Tuple<bool, string> SendOrder2TicketPrinter(OrderObject order, bool isReprint = false)
         {
             try
             {
@@ -67,11 +70,17 @@
                     cards.Add("余额:" + cardPay.CardAftYe);
                     cards.Add("积分:" + cardPay.CardAftJf);
                 }
-                // The drawer may open for every ticket unless OnlyCashPayOpenCashBox is true, in
-                // which case only orders with a pay type number 01 payment qualify; BuildCmdDic
-                // still also requires ticketOpenCashboxAuto on the printer.
-                bool openCashbox = true;
-                if (Global.Instance.GlobalConfigStringValue("OnlyCashPayOpenCashBox") == "true")
+                // The mark goes on the printed ticket number only; #票号末2位# keeps its own value.
+                if (isReprint)
+                {
+                    dic["#票号#"] += "(重打)";
+                }
+                // A reprint never opens the drawer. Any other ticket may open it unless
+                // OnlyCashPayOpenCashBox is true, in which case only orders with a pay type number
+                // 01 payment qualify; BuildCmdDic still also requires ticketOpenCashboxAuto on the
+                // printer.
+                bool openCashbox = !isReprint;
+                if (openCashbox && Global.Instance.GlobalConfigStringValue("OnlyCashPayOpenCashBox") == "true")
                 {
                     openCashbox = order.Pays != null && order.Pays.Exists(x => x.PayTypeNo == "01");
                 }
